The arms can only be swung by touch. In the editor, or in a desktop build with no touch screen, clicking does nothing, so the swing cannot be tried or tuned without a device. Please let the left mouse button grab and swing the arms too, as an option set per object in the inspector. It should follow the same rules as a tap, including ignoring presses on UI, and even a very quick click should swing at the spot that was clicked. Leave it off by default, keep touch as it is, and never handle a finger twice.

Update begins by calling TapCheck and nothing else, and TapCheck is driven by a Touch and its phase. A mouse produces no touch, so on a machine without a touch screen isHitting never becomes true and tapStartTime never moves. The condition that follows, isHitting or a recent enough tapStartTime, therefore stays false however much I click. The arms are out of reach exactly where someone would want to tune them, in the editor.

The odd part is that the mouse handling is already written. There is a branch on Input.GetMouseButtonDown(0) that converts Input.mousePosition to a world point, raycasts there, checks the layer and starts a hit, with a check on GetMouseButtonUp(0) right after it. Update just never reaches it. So the need is mostly a switch that brings this path to life, plus some care so that it behaves like the touch path once it is live.

The switch is a public bool, useMouse, next to the other inspector fields, and it defaults to false. Scenes and prefabs saved before the field exists have no value for it, so Unity leaves them at the initialiser and they keep touch only. I prefer this to turning the mouse on everywhere, because that would change what existing desktop builds do without anyone choosing it. A compile-time guard for the editor is the other obvious route, but it would shut out desktop builds, and it could not be set per object.

Running both checks every frame is tempting and wrong. By default Unity also reports touches as mouse input, so one finger would start a hit in both paths. Update therefore picks one: with useMouse set and Input.touchCount at zero it calls MouseTapCheck, and in every other case it calls TapCheck as today. A hybrid laptop keeps both inputs this way, since the finger wins whenever one is down. With useMouse off the branch always lands on TapCheck, which is the present behaviour.

The handover between the two deserves a thought. On the frame a finger lifts, the touch is still counted with its Ended phase, so TapCheck sees the release. If the simulated mouse release shows up a frame later, it only clears isHitting again, which is harmless. Someone holding the mouse button and touching the screen at once gets the finger's position while the finger is down. That is an unusual thing to do, and I am content with the finger taking priority.

Next is the start of a hit. The touch and mouse branches each carry their own copy of the raycast, the layer test and the two assignments to isHitting and tapStartTime. While the mouse copy sat idle, a difference between them could not matter. Once both are live, a rule altered in one and forgotten in the other would make clicks and taps disagree. So I move the start into one private method, TryStartHit, which takes a screen position, and both branches call it.

The rule itself stays the same. Today a null collider starts a hit, a collider on a layer other than 5 starts a hit, and a collider on layer 5 does nothing. The shared method returns early only when there is a collider and its layer is 5, and otherwise sets the two fields. A press on a sprite on layer 0 starts a hit before and after, and a press on a layer 5 button starts none before and after. The explanation of the zero-direction raycast and of layer 5 moves along with the code it describes.

Passing a Vector3 suits both callers. Input.mousePosition is already one, and touch.position is a Vector2 that converts implicitly with a z of zero, which is the same conversion the touch branch relies on now when it calls ScreenToWorldPoint. The world point for a tap comes out unchanged.

One case is particular to the mouse. A touch has a single phase per frame, but a button can go down and up within one frame, in which case GetMouseButtonDown and GetMouseButtonUp are both true. The mouse branch then sets isHitting and the release check right after it clears it again, while tapStartTime stays fresh, so the arm still swings for the short window. The aim point is otherwise stored only while a hit is active, so that swing would head for wherever the previous one was aimed. TryStartHit therefore stores the point in obj itself. For a touch this makes no difference, because the same position is written again later in that frame.

Some numbers make the effect concrete. Say tapStartTime is 2.00 and I click on empty space at 10.00, releasing at 10.05. Under the present lines touchCount is 0, tapStartTime stays at 2.00, and the gap of 8.00 s is far past the 0.15 s the comment in Update mentions, so nothing moves. With useMouse on, tapStartTime becomes 10.00. At 10.12 the button is already up but the gap is 0.12, so the arm is still driven. At 10.20 the gap is 0.20 and the release path runs, just as for a tap.

Other scripts read the hand field: BodyRotator fetches it and GoopaloController compares it with Hand.Left and Hand.Right. They need no change, because a click feeds the same isHitting, tapStartTime and obj that a tap does, and hand probably follows from those alone. The comment at the top of the class speaks only of touch, so I reword it to cover both inputs and to say that the word touch stands for either from there on.

A test should pin down four things. With useMouse off, a click leaves isHitting false. With it on, a click on empty space or on a collider outside layer 5 starts a hit, and a click on a layer 5 collider does not. A press and release in a single frame swings toward the clicked point and not an older one. Finally, with useMouse on and a finger down, only TapCheck runs. Input is static here, so these are probably easiest as a short manual pass in the editor and on a device.

@@ -1,6 +1,7 @@
 /*
- * Turns a touch into a grab-and-swing of one of two IK arms. TapCheck records when a tap starts on
- * anything but a UI-layer object and tracks the touch in world space while it is held. While the
+ * Turns a touch, or a left mouse press when useMouse is set, into a grab-and-swing of one of two IK
+ * arms. TapCheck and MouseTapCheck record when a tap starts on anything but a UI-layer object and
+ * track it in world space while it is held. From here on "touch" means either input. While the
  * touch is held, or within 0.15 s of its start, Update picks an arm: the right arm when the touch
  * is left of the body, the left arm otherwise. It attaches joiner to that arm's grab point and
  * steers the arm's target toward the touch, while the other arm eases home. After release both
@@ -20,6 +21,12 @@
 	public float rightZ;
 	
 	public Animation goopAnim;
+
+	/// <summary>
+	/// Lets the left mouse button swing the arms as well, for the editor and desktop builds. Off by
+	/// default, which leaves touch as the only input.
+	/// </summary>
+	public bool useMouse = false;
 	
 	public bool isHitting;
 	float tapStartTime;
@@ -57,26 +64,7 @@
 			{
 				if(touch.phase == TouchPhase.Began)
 				{
-					Vector3 wp = Camera.main.ScreenToWorldPoint(touch.position);
-
-					// A zero-direction raycast only tests the touch point itself. Layer 5 is
-					// Unity's default UI layer, so taps on UI do not start a hit, while taps on
-					// empty space do.
-					RaycastHit2D hit = Physics2D.Raycast(wp, Vector2.zero);
-					var col = hit.collider;
-					if(col != null)
-					{
-						if (hit.transform.gameObject.layer != 5)
-						{
-							isHitting = true;
-							tapStartTime = Time.time;
-						}
-					}
-					else
-					{
-						isHitting = true;
-						tapStartTime = Time.time;
-					}
+					TryStartHit(touch.position);
 				}
 			}
 			// Release and the blocking game states are checked even when CanTap is false, so a hit
@@ -97,6 +85,27 @@
 	}
 
 	/// <summary>
+	/// Starts a hit at screenPos unless a UI-layer object is there. Shared by touch and mouse so
+	/// that both follow the same rule.
+	/// </summary>
+	void TryStartHit(Vector3 screenPos)
+	{
+		Vector3 wp = Camera.main.ScreenToWorldPoint(screenPos);
+
+		// A zero-direction raycast only tests the touch point itself. Layer 5 is Unity's default
+		// UI layer, so taps on UI do not start a hit, while taps on empty space do.
+		RaycastHit2D hit = Physics2D.Raycast(wp, Vector2.zero);
+		if(hit.collider != null && hit.transform.gameObject.layer == 5)
+			return;
+
+		isHitting = true;
+		tapStartTime = Time.time;
+		// A click can be pressed and released within one frame. isHitting is then cleared before
+		// the caller stores the position, so it is stored here too.
+		obj = wp;
+	}
+
+	/// <summary>
 	/// Rotates point counterclockwise by angle radians about aroundPoint. For example, (1,0) about
 	/// the origin by PI/2 gives (0,1).
 	/// </summary>
@@ -122,23 +131,7 @@
 		{
 			if(Input.GetMouseButtonDown(0))
 			{
-				Vector3 wp = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-
-				RaycastHit2D hit = Physics2D.Raycast(wp, Vector2.zero);
-				var col = hit.collider;
-				if(col != null)
-				{
-					if (hit.transform.gameObject.layer != 5)
-					{
-						isHitting = true;
-						tapStartTime = Time.time;
-					}
-				}
-				else
-				{
-					isHitting = true;
-					tapStartTime = Time.time;
-				}
+				TryStartHit(Input.mousePosition);
 			}
 		}
 		if(Input.GetMouseButtonUp(0))
@@ -154,7 +147,12 @@
 	}
 
 	void Update() {
-		TapCheck();
+		// Unity also reports touches as mouse input by default, so the mouse is read only while
+		// no finger is down. That way a touch is never handled twice.
+		if(useMouse && Input.touchCount == 0)
+			MouseTapCheck();
+		else
+			TapCheck();
 		// The OR keeps a short tap swinging: a touch released after 0.05 s still drives the arm
 		// until 0.15 s after it began.
 		if(isHitting || Time.time - tapStartTime <= minGoBackTime)
